The component carries seven ambient clips, for arena, rain, day, fog, night, interior and interior rain, but nothing in it says which clip applies when several conditions hold at once, or what to use when a slot is empty. Each scene script has to settle that itself and handle its own audio switching. I want to describe the current place and weather to the component and have a given audio source move smoothly to the right ambience, or to silence. Asking repeatedly must be harmless, and existing fields, saved scenes and current callers must keep working.

The component declares seven AudioClip fields: arenaAmbient, rainAmbient, dayAmbient, fogAmbient, nightAmbient, interiorAmbient and interiorRainAmbient. They are plain public slots with no comment and no rule attached. The summary at the top of the file says there is one public method, and that it starts a coroutine with five arguments and updates a static. So the data for ambience lives here, while the decision about which clip to use does not.

That matters because the conditions overlap. A rainy night matches both rainAmbient and nightAmbient, and a rainy interior matches three slots. Any script that reads the fields has to invent an order, and two scripts can easily invent different ones. Other code probably reads these clips directly today. I leave the fields exactly as they are, so such code keeps working, and it still has to be checked whether any of it should move to the new entry point later.

The first thing I need is a way to describe the situation. A single-choice enum would repeat the problem, since it would force the caller to decide whether rain or night wins before asking. A row of five booleans is easy to pass in the wrong order. A flags enum, AmbientConditions, lets the caller state everything that is true, and zero naturally means outdoors on a clear day.

AmbientClipFor then holds the order in one place: arena, interior, rain, fog, night, day. Place comes before weather, because standing inside a building changes what should be heard more than the sky does. Rain comes before fog and night because it is usually the loudest of the three. This order is my own judgement rather than something the fields dictate, so I write it in the summary where it can be seen and argued with.

Empty slots need a rule as well. I skip an empty slot and continue to the next clip whose own condition holds. Take Rain combined with Interior, with interiorRainAmbient unassigned and interiorAmbient filled. A script that reads the obvious field today gets null and plays nothing, while the new lookup returns interiorAmbient. For Rain combined with Night and no rainAmbient, it returns nightAmbient.

The rule also has limits. An interior never borrows an outdoor clip, so a missing interiorAmbient yields null, and Night with an empty nightAmbient yields null rather than dayAmbient. Daytime sound at night would be a confusing way to discover a missing asset, and silence is the honest result. The tests compare with Unity's own null operator instead of using the null-coalescing operator, because an unassigned object field in the editor can hold a placeholder that only Unity's operator treats as null.

Choosing the clip is only half of the need, since swapping it abruptly on a source is audible. PlayAmbient takes the source, the conditions, a volume and a fade length. I pass volume and fade length as arguments rather than adding public fields beside aRad, because public fields on this component are serialized, and I do not want saved scenes to gain new values for this. The bookkeeping fields are private, so they stay out of scene data too.

The fade uses half of the time to lower the old clip and half to raise the new one. With a source playing dayAmbient at volume 0.8, a request for Rain at 0.8 over 2 seconds lowers it to 0.4 after half a second, starts rainAmbient at zero after about one second, and reaches 0.8 at about two seconds. A single source cannot overlap two clips, and a real crossfade would mean creating a second source that the scene author never placed.

A fade length of zero or less must not divide by zero. The loops run only while elapsed is below half, so with a length of zero neither is entered and the swap happens inside the StartCoroutine call itself. The fade counts Time.deltaTime, so a game paused by a zero time scale holds its fade and resumes it afterwards, which seems right for ambience.

Callers will probably want to ask on every frame instead of tracking weather changes. If each call restarted the fade, elapsed would return to zero every time and the volume would never move. So a request with the same source, clip and volume is ignored while its fade is running or once it is complete. If the target does change, the new fade starts from the volume the source has at that moment. If the clip already playing is wanted again, it is brought back up without being restarted.

Replacing a running fade needs some care. StopAllCoroutines would also end the coroutine that the existing public method starts on this component, and I note that hazard in its summary. Stopping one coroutine by handle depends on which Unity overloads are available, and ParticleEmitter suggests an older version. A number that increases with every fade avoids both issues: a fade that finds its number is no longer the latest simply ends.

Deactivating the GameObject kills a coroutine without telling anyone, which could leave the component believing a fade is still under way. I record the frame in which the fade last worked, and a repeated request treats a fade that has missed more than one frame as dead and starts it again. While the object is inactive Unity cannot start coroutines at all, so the request is dropped without being recorded, and the next one after activation is treated as new.

If the caller passes a different source, the previous one is stopped at once, so two ambiences never play together. StopAmbient fades the last source to silence and does nothing if there is none or it has been destroyed. A source used this way is set to loop and has its volume driven, so it should be dedicated to ambience. If other code stops that source after a completed fade, the same request does not revive it; StopAmbient followed by a fresh request does.

A test should pin the selection order with all slots filled, then each empty-slot case, especially Night alone returning null. For playback, it should check that repeated identical requests still reach the target volume, that a zero fade switches immediately, that a change halfway ends on the latest clip, and that reactivating the object lets a broken fade recover. The shared statics and the object lists that other parts of the program write to play no part in any of this.

@@ -3,10 +3,13 @@
  * rain, day, fog, night and interior conditions, material arrays for floors, walls, furniture and
  * window variants, two radii and a particle emitter. The constructor sets defaults for the radii
  * and creates empty object lists. A group of private static numbers is shared by every instance
- * and rewritten by two static helpers that compute only from those numbers and literals. The one
+ * and rewritten by two static helpers that compute only from those numbers and literals. One
  * public method starts a coroutine with its five arguments and then updates one of those statics.
+ * The other public methods choose the ambient clip that suits the current place and weather, and
+ * fade an audio source to that clip or to silence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,21 @@
 	public bool cCall;
 
 	/// <summary>
+	/// What is true of the current place and weather. The values combine, since it can be raining,
+	/// foggy and dark at once; None means outdoors on a clear day.
+	/// </summary>
+	[Flags]
+	public enum AmbientConditions
+	{
+		None = 0,
+		Night = 1,
+		Fog = 2,
+		Rain = 4,
+		Interior = 8,
+		Arena = 16
+	}
+
+	/// <summary>
 	/// Set to 1 in the constructor; as a serialized public field, any value saved with the
 	/// component replaces that default when it loads.
 	/// </summary>
@@ -31,18 +49,27 @@
 
 	public Transform animationTorso;
 
+	/// <summary>
+	/// Wins over every other ambient clip. If left empty, the arena sounds like its surroundings.
+	/// </summary>
 	public AudioClip arenaAmbient;
 
 	public AudioClip rainAmbient;
 
 	public AudioClip dayAmbient;
 
+	/// <summary>
+	/// Used by day and by night, but gives way to rain.
+	/// </summary>
 	public AudioClip fogAmbient;
 
 	public AudioClip nightAmbient;
 
 	public AudioClip interiorAmbient;
 
+	/// <summary>
+	/// Optional; a rainy interior uses interiorAmbient if this is left empty.
+	/// </summary>
 	public AudioClip interiorRainAmbient;
 
 	public string[] interiorsComplete;
@@ -128,6 +155,28 @@
 	/// Not assigned by the constructor, so it stays null until other code sets it.
 	/// </summary>
 	private int[] DFEA26_d115600dd679180437d118115077735c3922ab7c;
+
+	/// <summary>
+	/// The latest ambient request: the source, and the clip and volume it is to reach. Private, so
+	/// none of this is saved with the scene.
+	/// </summary>
+	private AudioSource ambientSource;
+
+	private AudioClip ambientClip;
+
+	private float ambientVolume;
+
+	/// <summary>
+	/// Raised for every new fade. A running fade ends itself once its number is not the latest.
+	/// </summary>
+	private int ambientFadeId;
+
+	private bool ambientFading;
+
+	/// <summary>
+	/// The frame in which the running fade last did any work, which shows whether it is still alive.
+	/// </summary>
+	private int ambientFadeFrame;
 
 	/// <summary>
 	/// Unity runs this when it creates the component, before loading saved field values; the lists
@@ -141,6 +190,36 @@
 		DFEA26_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 = true;
 		DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e = new List<GameObject>();
 		DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467 = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Picks the ambient clip in the order arena, interior, rain, fog, night, day. An empty slot is
+	/// passed over for the next clip whose own condition holds. Returns null if there is none.
+	/// </summary>
+	public AudioClip AmbientClipFor(AmbientConditions conditions)
+	{
+		bool raining = (conditions & AmbientConditions.Rain) != 0;
+		// Unity's own null comparison is needed here, because an unassigned slot can hold a
+		// placeholder object in the editor.
+		if ((conditions & AmbientConditions.Arena) != 0 && arenaAmbient != null)
+		{
+			return arenaAmbient;
+		}
+		if ((conditions & AmbientConditions.Interior) != 0)
+		{
+			// An interior never borrows an outdoor clip.
+			return (raining && interiorRainAmbient != null) ? interiorRainAmbient : interiorAmbient;
+		}
+		if (raining && rainAmbient != null)
+		{
+			return rainAmbient;
+		}
+		if ((conditions & AmbientConditions.Fog) != 0 && fogAmbient != null)
+		{
+			return fogAmbient;
+		}
+		// With no night clip the night is silent; the day clip would be misleading.
+		return (conditions & AmbientConditions.Night) != 0 ? nightAmbient : dayAmbient;
 	}
 
 	/// <summary>
@@ -302,7 +381,8 @@
 	/// <summary>
 	/// Passes its arguments to the coroutine unchanged, so their types are checked only inside it.
 	/// StartCoroutine ties the coroutine to this component, and Unity stops it if the component's
-	/// GameObject is destroyed.
+	/// GameObject is destroyed. The ambient fade runs on this component too, so StopAllCoroutines
+	/// would end both.
 	/// </summary>
 	public void DFEA26_ae25152d3fab771ddd7e90e07cf5257a8e7d93c8(object fade, object x, object z, object angle, object DFEA26_0b28fc82d8ec406461a7eb67d73756a2dea1b63e)
 	{
@@ -315,7 +395,59 @@
 	}
 
 	/// <summary>
-	/// Also ignores its parameters and only rewrites shared statics.
+	/// Fades the source to the clip that suits the conditions, or to silence if no clip does. The
+	/// same request may be repeated every frame. Ignored while this GameObject is inactive.
+	/// </summary>
+	public void PlayAmbient(AudioSource source, AmbientConditions conditions, float volume, float fadeSeconds)
+	{
+		StartAmbientFade(source, AmbientClipFor(conditions), Mathf.Clamp01(volume), fadeSeconds);
+	}
+
+	/// <summary>
+	/// Fades the source of the latest ambient request to silence.
+	/// </summary>
+	public void StopAmbient(float fadeSeconds)
+	{
+		if (ambientSource != null)
+		{
+			StartAmbientFade(ambientSource, null, 0f, fadeSeconds);
+		}
+	}
+
+	private void StartAmbientFade(AudioSource source, AudioClip clip, float volume, float fadeSeconds)
+	{
+		// Unity starts no coroutine on an inactive GameObject. Nothing is recorded, so the same
+		// request counts as new once the object is active.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (clip == null)
+		{
+			volume = 0f;
+		}
+		bool sameRequest = ambientSource == source && ambientClip == clip && ambientVolume == volume;
+		// Deactivating the GameObject kills a fade without notice; one that missed a frame is dead.
+		bool fadeDied = ambientFading && Time.frameCount - ambientFadeFrame > 1;
+		if (sameRequest && !fadeDied)
+		{
+			return;
+		}
+		if (ambientSource != null && ambientSource != source)
+		{
+			ambientSource.Stop();
+		}
+		ambientSource = source;
+		ambientClip = clip;
+		ambientVolume = volume;
+		ambientFadeId++;
+		ambientFading = true;
+		ambientFadeFrame = Time.frameCount;
+		StartCoroutine(FadeAmbient(source, clip, volume, fadeSeconds, ambientFadeId));
+	}
+
+	/// <summary>
+	/// Like the first static helper, ignores its parameters and only rewrites shared statics.
 	/// </summary>
 	private static void DFEA26_319d07d63fadc9039d9b83d81e6e85263533dd79(object first, object second, object third, object fourth, object fifth)
 	{
@@ -333,4 +465,51 @@
 			DFEA26_c07aff911c7f8ea50eca6557c4fa46ec0b5b39d2 = (int)value;
 		}
 	}
+
+	/// <summary>
+	/// Spends half the time lowering the old clip and half raising the new one. A clip that is
+	/// already playing is not restarted; only its volume moves.
+	/// </summary>
+	private IEnumerator FadeAmbient(AudioSource source, AudioClip clip, float volume, float fadeSeconds, int fadeId)
+	{
+		// With no fade time neither loop is entered, so nothing is divided by zero.
+		float half = fadeSeconds * 0.5f;
+		float startVolume = source.volume;
+		if (!source.isPlaying || source.clip != clip)
+		{
+			for (float elapsed = 0f; source.isPlaying && elapsed < half; elapsed += Time.deltaTime)
+			{
+				source.volume = Mathf.Lerp(startVolume, 0f, elapsed / half);
+				yield return null;
+				if (fadeId != ambientFadeId || source == null)
+				{
+					yield break;
+				}
+				ambientFadeFrame = Time.frameCount;
+			}
+			source.Stop();
+			source.clip = clip;
+			source.volume = 0f;
+			startVolume = 0f;
+			if (clip == null)
+			{
+				ambientFading = false;
+				yield break;
+			}
+			source.loop = true;
+			source.Play();
+		}
+		for (float elapsed = 0f; elapsed < half; elapsed += Time.deltaTime)
+		{
+			source.volume = Mathf.Lerp(startVolume, volume, elapsed / half);
+			yield return null;
+			if (fadeId != ambientFadeId || source == null)
+			{
+				yield break;
+			}
+			ambientFadeFrame = Time.frameCount;
+		}
+		source.volume = volume;
+		ambientFading = false;
+	}
 }
